The control test feeds held touches by hand: each frame of a press or drag is a long SetTouches call with a repeated world point, followed by a Step on the same line. The star press and the leaf drag copy this pattern, so the touch stories stay short and shallow. Nobody checks that the star clicks a second time, the leaf is followed for only one move, and the last leaf check reads only x. I want held presses and multi-frame drags to be easy to write in this test. I also want these cases to pin down repeat clicks and continued following on both axes.

The test in SmallControlTests drives SpriteButton and SpriteDrag with raw touches. Each frame is written as Host.SetTouches((0, phase, Host.ScreenOf(point))) followed by Host.Step() on the same line. The star press takes three such lines with the same world point (-5.3, 3.3, 0) typed out three times. The leaf drag takes two more for Began at (5, 3) and Moved to (3, 0), and then a separate line for Ended at (3, 0). The pattern is noisy, and because each extra frame costs another long line, the cases stop at the bare minimum.

That minimum leaves gaps in what the test proves. The star check shows that one held press and release gives clicks == 1 and that a tap two units away adds nothing. It never shows that the button can be clicked again after a release, which is the common case for a real button and the one a stuck internal pressed flag would break. The leaf check shows one Moved frame being followed. Following over several frames while the same finger stays down is the point of a drag, and it is not covered. After the release and a tap elsewhere, the test asserts only Near(3, x), even though the comment says the tap "does not move the leaf". A change in y would pass unnoticed.

The small feature I want is a helper on the test class that takes a sequence of (TouchPhase, world point) frames. For each frame it sets finger 0 to that phase at Host.ScreenOf of the point and steps once. It is called HoldTouch and takes its frames as params, so a press-hold-release is one call and a drag across several points is one call. It uses only Host.SetTouches, Host.ScreenOf and Host.Step, exactly as the test already calls them. The tuple form matches what the existing calls pass. Tuple deconstruction in foreach is already used elsewhere in this file, so the syntax fits the file's style. I make it a private instance method instead of static, because I have not checked whether Host is a static member or an instance property of GameTest. An instance method compiles either way.

The test could lean on Host.TapWorld and Host.DragWorld, but those wrap fixed gestures. The star case needs a Stationary hold between Began and Ended, which is exactly why it was written by hand, and TapWorld would not express that. DragWorld ends the touch in the same call, so the leaf could not be checked mid-drag. A general per-frame helper keeps the precise phase control the test needs.

With the helper in place, the star press becomes a single call on a named local, onStar, holding (-5.3, 3.3, 0). The existing assertions stay: clicks is 1 after the held press and the off-star tap at (-3, 3, 0). I then add a second press on onStar with two Stationary frames before Ended and assert clicks == 2. Under the present lines nothing after the first press touches the star again, so a button that only ever fires once would pass. Under the new lines it would fail at the 2. I reword the old comment's "clicks ends at 1" to "clicks is 1 after both" so it no longer claims a final value that the next case changes.

For the leaf, the Began at (5, 3) and Moved to (3, 0) become one call, and the existing assertion that the leaf is near (3, 0.5) stays exactly as it is. I add a further Moved frame to (1, -1) with the finger still down. The leaf should follow with the same 0.5 offset to (1, -0.5), and I assert both coordinates with Near. The Ended frame then happens at (1, -1) instead of (3, 0), because that is where the finger now is. After the release, the tap at (-6, -4) follows as before. The closing check becomes Near(1, x) && Near(-0.5f, y), so the "does not move the leaf" claim is held on both axes.

Take the final check as an example. Today the leaf rests at (3, 0.5) and only x is compared with 3, so a y of anything would pass. With the new lines the leaf rests at (1, -0.5), and both 1 and -0.5 are compared, so a stray vertical move from the tap fails. For the star, today two button presses are never made. With the new lines the sequence of a held press (+1), an off-star tap (+0) and a longer held press (+1) must give 2.

I checked that the new leaf path does not cross into other hit areas in a way that could matter. The leaf is a 100×100 sprite, probably one unit across. At (1, -0.5) it sits clear of the pebble, which ends at (0, -2), and of the flat button at (5, -2). The tap at (-6, -4) is still away from the gate at (-5, -2). The star presses stay at the same point as before, away from the other objects. The order of everything after the drag (UI_Util, ColorFormat, CommonTools) is untouched.

Nothing here weakens a check. The earlier leaf assertion at (3, 0.5) and the click count of 1 are kept word for word. The final leaf assertion changes position only because the drag now continues, and it gains the y comparison. The helper is private to SmallControlTests, so no other test class or file depends on its name. I keep the comment on the helper short. It says that frames are fed in order, one Step each, on finger 0, which is what a reader needs in order to trust the phase sequences written with it.

@@ -229,6 +229,18 @@
 
 public class SmallControlTests : GameTest
 {
+    // Feeds finger 0 through the given frames in order. Each frame sets the touch to its phase at
+    // the screen point of its world position and then steps once, so a press, a hold, moves across
+    // several points and a release can be written as one call.
+    private void HoldTouch(params (TouchPhase phase, Vector3 world)[] frames)
+    {
+        foreach (var (phase, world) in frames)
+        {
+            Host.SetTouches((0, phase, Host.ScreenOf(world)));
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void SpriteButtonMyButtonDragonResetSpriteDragLanguageAndUiHelpers()
     {
@@ -278,12 +290,15 @@
         int clicks = 0;
         button.MyOnClick.AddListener(() => clicks++);
         // A press held and released 0.3 units from the star's centre counts as one click. A tap
-        // two units away adds none, so clicks ends at 1.
-        Host.SetTouches((0, TouchPhase.Began, Host.ScreenOf(new Vector3(-5.3f, 3.3f, 0)))); Host.Step();
-        Host.SetTouches((0, TouchPhase.Stationary, Host.ScreenOf(new Vector3(-5.3f, 3.3f, 0)))); Host.Step();
-        Host.SetTouches((0, TouchPhase.Ended, Host.ScreenOf(new Vector3(-5.3f, 3.3f, 0)))); Host.Step();
+        // two units away adds none, so clicks is 1 after both.
+        var onStar = new Vector3(-5.3f, 3.3f, 0);
+        HoldTouch((TouchPhase.Began, onStar), (TouchPhase.Stationary, onStar), (TouchPhase.Ended, onStar));
         Host.TapWorld(new Vector3(-3, 3, 0));
         Assert.Equal(1, clicks);
+        // A second press, held for two frames this time, counts as a second click: the button is
+        // ready again after each release.
+        HoldTouch((TouchPhase.Began, onStar), (TouchPhase.Stationary, onStar), (TouchPhase.Stationary, onStar), (TouchPhase.Ended, onStar));
+        Assert.Equal(2, clicks);
         int flats = 0;
         flat.MyOnClick.AddListener(() => flats++);
         Host.TapWorld(flat.transform.position);
@@ -322,15 +337,18 @@
         Host.Run(1);
         Assert.Equal(1, over);
 
-        Host.SetTouches((0, TouchPhase.Began, Host.ScreenOf(new Vector3(5, 3, 0)))); Host.Step();
-        Host.SetTouches((0, TouchPhase.Moved, Host.ScreenOf(new Vector3(3, 0, 0)))); Host.Step();
+        HoldTouch((TouchPhase.Began, new Vector3(5, 3, 0)), (TouchPhase.Moved, new Vector3(3, 0, 0)));
         // The leaf follows the touch from (5, 3) to (3, 0), and the 0.5 y offset places it at (3,
         // 0.5).
         Assert.True(Near(3, drag.transform.position.x) && Near(0.5f, drag.transform.position.y));
-        Host.SetTouches((0, TouchPhase.Ended, Host.ScreenOf(new Vector3(3, 0, 0)))); Host.Step();
-        // A tap elsewhere after the release does not move the leaf.
+        // The same finger keeps moving to (1, -1) in a later frame, and the leaf keeps following
+        // with the same offset, to (1, -0.5).
+        HoldTouch((TouchPhase.Moved, new Vector3(1, -1, 0)));
+        Assert.True(Near(1, drag.transform.position.x) && Near(-0.5f, drag.transform.position.y));
+        HoldTouch((TouchPhase.Ended, new Vector3(1, -1, 0)));
+        // A tap elsewhere after the release does not move the leaf on either axis.
         Host.Tap(Host.ScreenOf(new Vector3(-6, -4, 0)));
-        Assert.True(Near(3, drag.transform.position.x));
+        Assert.True(Near(1, drag.transform.position.x) && Near(-0.5f, drag.transform.position.y));
 
         var mover = new GameObject("Mover").transform;
         UI_Util.Move(mover, 5, Direction.left);
